The offer option data class writes the offer option field list out in full three times: once for the insert and once in each of two updates that do the same thing. The order of those fields matters, because parameters bind by position, so a field changed in one copy and missed in another would silently shift values. The methods also never release the database commands they create. Keep the shared field order and the update in one place each, and have every read and write release its command. Method signatures, results, parameter order and row-count rules must stay as they are.

The write methods here all follow one shape: ask the database for a stored procedure command, add parameters one by one, call ExecuteNonQuery and compare the count with 1. The insert and both updates start with the same five entity parameters: option code, description, elective subject code, type and offer. Those five lines stand in the class three times, and nothing ties the copies together.

That would only be untidy if parameters were matched by name. The comment in InsertOfferOption says that OleDb binds stored procedure parameters by position and that one added out of place shifts every later value. So the sequence of Add calls is itself a contract with the procedures. If somebody reorders or extends it in one method and forgets another, the compiler has nothing to say, and the outcome is either a conversion error at run time or a value in the wrong column.

The two updates are the clearest case. UpdateOfferOption and UpdateOfferOptionByOptionCode both use _SPUpdateOfferOptionByOptionCode, add the same five parameters, then RankBy, then the common fields, and apply the same test on the row count. The comment in the first one even says that they produce the same result. That is true only as long as two separate bodies are maintained in step.

The second weakness is that no method disposes its DbCommand. Each read and each write puts it in a local variable and returns, which leaves any provider resources behind the command to the garbage collector. The upgrade code calls InsertOfferOption and UpdateOfferOption, and the offer option business class calls both updates, so probably many commands are created in quick succession when a whole set of options is processed. I cannot put a number on the cost, but deterministic release is the normal contract for a disposable object.

For the reads I want one private method that takes the database, a procedure name and any parameters, creates the command in a using block, adds the parameters in the order given and returns Tables[0] of the data set. Every read in the class already does this by hand, except for the using block, and they differ only in the procedure name, in whether there is a parameter, and in that GetOfferOptionByOptionCode goes on to build an OfferOption from the table's first row. A params array fits both cases, because a call without parameters simply passes an empty array.

Returning the table from inside the using block is safe. ExecuteDataSet hands back a filled, disconnected DataSet, so the rows no longer depend on the command when it is disposed. I deliberately leave the DataSet itself alone: the returned table belongs to it, and callers go on using that table. The remark that Tables[0] throws when a procedure returns no result set moves along with the expression it describes.

For the writes I considered the same sort of all-in-one method, but they differ in a way the reads do not. The delete sends only the option code and no common fields, the insert sends the five fields and the common ones, and the update slips RankBy in between. One method for all three would need a flag for the common fields plus some way to append RankBy, and the call would be harder to check against the procedure than the code it replaces. So each write keeps a visible command in its own using block, and only the five shared fields move into a helper.

That helper stops at offer on purpose. RankBy is not sent by the insert, and the insert procedure presumably has no place for it, so putting it in the shared list would break positional binding there. In the update the RankBy line stays visible between the shared fields and AddCommonField, which is exactly where it goes now. I do not try to make the insert store RankBy, since that would need a change to the procedure.

UpdateOfferOption then becomes a plain call to UpdateOfferOptionByOptionCode. I keep both public names because both have callers, and choosing one of them is not something this work requires. Delegating in this direction reads naturally, since the ByOptionCode name matches the procedure that both of them run.

Take an update of an existing option through UpdateOfferOption. Today its own body adds six entity parameters, RankBy being the sixth, then the common fields, and returns true when ExecuteNonQuery gives 1. Afterwards the call passes to UpdateOfferOptionByOptionCode, where the helper adds the first five, RankBy is again the sixth, and the common fields follow. A count of 1 still gives true, while 0 and 2 still give false. For an insert the same option sends five entity parameters both before and after.

For a read, take GetOfferOptionByOptionCode with the argument "AB" followed by two spaces. Today the call trims it to "AB", hands that to the parameter builder, runs _SPGetOfferOptionByOptionCode and looks at the row count of the first table. The new lines trim to the same "AB", pass the same parameter to the same procedure and get the same table, so the null result for an empty table and the mapping of the first row need no change at all.

One small ordering difference exists. In the reads that take an argument, the parameter is now built before the command is created rather than after. A null option code or elective subject code still throws a NullReferenceException from the Trim call, and in both arrangements that happens before any procedure runs. In the writes the parameters are built inside the using block, so if a builder throws, the command is released and the same exception reaches the caller.

Transactions are unaffected. The writes still pass the caller's DbTransaction to ExecuteNonQuery, and disposing a command neither commits nor rolls back the transaction it ran under. The caller keeps the decision about what to do with a false result, as the insert comment already says. Nothing here disposes the database or the transaction, because this class does not own either of them.

A test should pin down the parameter sequence first: five entity parameters and then the common fields for the insert, the same five plus RankBy and then the common fields for the update, and an identical command from both update methods. It should also check that counts of 0 and 2 give false for each write, that a table from a read can still be enumerated after the method returns, and that the command is disposed both on success and when the call throws. A database double that records its commands would probably cover all of this without a real data source.

@@ -164,10 +164,7 @@
         /// </summary>
         public DataTable GetOfferOptions(Database database)
         {
-            // Runs the procedure with no transaction and returns only the first table of the data
-            // set; if the procedure returns no result set, Tables[0] throws.
-            DbCommand dbCommand = database.GetStoredProcCommand(_SPGetOfferOptions);
-            return database.ExecuteDataSet(dbCommand).Tables[0];
+            return ReadFirstTable(database, _SPGetOfferOptions);
         }
 
         /// <summary>
@@ -176,8 +173,7 @@
         public DataTable GetOfferOptionsAndShortName(Database database)
         {
             // Same first-table read as GetOfferOptions, against its own procedure.
-            DbCommand dbCommand = database.GetStoredProcCommand(_SPGetOfferOptionsAndShortName);
-            return database.ExecuteDataSet(dbCommand).Tables[0];
+            return ReadFirstTable(database, _SPGetOfferOptionsAndShortName);
         }
 
         /// <summary>
@@ -188,11 +184,10 @@
         /// <returns>OfferOption</returns>
         public OfferOption GetOfferOptionByOptionCode(string optionCode, Database database)
         {
-            DbCommand dbCommand = database.GetStoredProcCommand(_SPGetOfferOptionByOptionCode);
             // The code is trimmed here and again inside the parameter builder; a null optionCode
             // throws before the command runs.
-            dbCommand.Parameters.Add(CreateOptionCodeDbParameter(optionCode.Trim()));
-            DataTable dataSet = database.ExecuteDataSet(dbCommand).Tables[0];
+            DataTable dataSet = ReadFirstTable(database, _SPGetOfferOptionByOptionCode,
+                                               CreateOptionCodeDbParameter(optionCode.Trim()));
             // When no row comes back, the method returns null instead of throwing, so callers must
             // check for null.
             if (dataSet.Rows.Count > 0)
@@ -218,8 +213,7 @@
 
         public DataTable GetOfferOptionAndElectiveSubjects(Database database)
         {
-            DbCommand dbCommand = database.GetStoredProcCommand(_SPGetOfferOptionAndElectiveSubjects);
-            return database.ExecuteDataSet(dbCommand).Tables[0];
+            return ReadFirstTable(database, _SPGetOfferOptionAndElectiveSubjects);
         }
 
         /// <summary>
@@ -232,9 +226,8 @@
         {
             // The type string is passed as given, without trimming, through the one-character
             // @Type parameter.
-            DbCommand dbCommand = database.GetStoredProcCommand(_SPGetOfferOptionsByType);
-            dbCommand.Parameters.Add(CreateTypeDbParameter(type));
-            return database.ExecuteDataSet(dbCommand).Tables[0];
+            return ReadFirstTable(database, _SPGetOfferOptionsByType,
+                                  CreateTypeDbParameter(type));
         }
 
         /// <summary>
@@ -243,26 +236,21 @@
         /// </summary>
         public DataTable GetUnsortedElectiveSubjectCodes(Database database)
         {
-
-            DbCommand dbCommand = database.GetStoredProcCommand(_SPGetUnsortedElectiveSubjectCodes);
-            return database.ExecuteDataSet(dbCommand).Tables[0];
+            return ReadFirstTable(database, _SPGetUnsortedElectiveSubjectCodes);
         }
 
         public DataTable GetSortedElectiveSubjectCodes(Database database)
         {
-
-            DbCommand dbCommand = database.GetStoredProcCommand(_SPGetSortedElectiveSubjectCodes);
-            return database.ExecuteDataSet(dbCommand).Tables[0];
+            return ReadFirstTable(database, _SPGetSortedElectiveSubjectCodes);
         }
 
         public DataTable GetOfferOptionByElectiveSubjectCode(string electiveSubjectCode,
                               Database database)
         {
-            DbCommand dbCommand = database.GetStoredProcCommand(_SPGetOfferOptionByElectiveSubjectCode);
             // The elective subject code is trimmed. The result is a table rather than an
             // OfferOption, so every row the procedure returns reaches the caller.
-            dbCommand.Parameters.Add(CreateElectiveSubjectCodeDbParameter(electiveSubjectCode.Trim()));
-            return database.ExecuteDataSet(dbCommand).Tables[0];
+            return ReadFirstTable(database, _SPGetOfferOptionByElectiveSubjectCode,
+                                  CreateElectiveSubjectCodeDbParameter(electiveSubjectCode.Trim()));
         }
 
         /// <summary>
@@ -271,75 +259,104 @@
         public bool InsertOfferOption(OfferOption offerOption, Database database,
                                             DbTransaction dbTransaction)
         {
-            // Parameters are added in the order the insert procedure declares them, because OleDb
-            // binds stored procedure parameters by position; adding one out of place shifts every
-            // later value.
-            DbCommand dbCommand = database.GetStoredProcCommand(_SPInsertOfferOption);
+            using (DbCommand dbCommand = database.GetStoredProcCommand(_SPInsertOfferOption))
+            {
+                AddOfferOptionFields(dbCommand, offerOption);
+                // BaseDAL's common fields go after the entity fields. The insert sends no RankBy
+                // parameter.
+                AddCommonField(dbCommand);
+                // Success means exactly one affected row. Zero rows, or any other count the
+                // procedure reports, returns false rather than throwing, so callers decide
+                // whether to roll back.
+                return (database.ExecuteNonQuery(dbCommand, dbTransaction) == 1);
+            }
+        }
+
+        /// <summary>
+        /// This method updates a record to database.
+        /// </summary>
+        public bool UpdateOfferOption(OfferOption offerOption, Database database,
+                                            DbTransaction dbTransaction)
+        {
+            // Kept under its own name for its callers; UpdateOfferOptionByOptionCode holds the
+            // only update command, so the two methods cannot drift apart.
+            return UpdateOfferOptionByOptionCode(offerOption, database, dbTransaction);
+        }
+
+        /// <summary>
+        /// This method updates a record to database.
+        /// </summary>
+        public bool UpdateOfferOptionByOptionCode(OfferOption offerOption, Database database,
+                                            DbTransaction dbTransaction)
+        {
+            using (DbCommand dbCommand = database.GetStoredProcCommand(_SPUpdateOfferOptionByOptionCode))
+            {
+                AddOfferOptionFields(dbCommand, offerOption);
+                // RankBy is the one entity field the insert does not send. It goes after the
+                // shared fields and before the common fields, in the position the procedure
+                // expects.
+                dbCommand.Parameters.Add(CreateRankByDbParameter(offerOption));
+                AddCommonField(dbCommand);
+                return (database.ExecuteNonQuery(dbCommand, dbTransaction) == 1);
+            }
+        }
+
+        /// <summary>
+        /// This method delete a record to database.
+        /// </summary>
+        public bool DeleteOfferOption(string optionCode, Database database,
+                                            DbTransaction dbTransaction)
+        {
+            using (DbCommand dbCommand = database.GetStoredProcCommand(_SPDeleteOfferOption))
+            {
+                // Only the trimmed option code is sent, with no common fields; a delete that
+                // matches no row returns false.
+                dbCommand.Parameters.Add(CreateOptionCodeDbParameter(optionCode.Trim()));
+                return (database.ExecuteNonQuery(dbCommand, dbTransaction) == 1);
+            }
+        }
+
+        #endregion
+
+        #region Command helpers
+
+        /// <summary>
+        /// This method runs a read procedure with no transaction and returns its first table.
+        /// </summary>
+        /// <param name="database">Database</param>
+        /// <param name="procedureName">Stored procedure name</param>
+        /// <param name="parameters">Parameters, in the order the procedure declares them</param>
+        /// <returns>DataTable</returns>
+        private DataTable ReadFirstTable(Database database, string procedureName,
+                                         params OleDbParameter[] parameters)
+        {
+            using (DbCommand dbCommand = database.GetStoredProcCommand(procedureName))
+            {
+                foreach (OleDbParameter parameter in parameters)
+                {
+                    dbCommand.Parameters.Add(parameter);
+                }
+                // The data set is filled before the command is released, so the table stays
+                // usable for the caller. If the procedure returns no result set, Tables[0] throws.
+                return database.ExecuteDataSet(dbCommand).Tables[0];
+            }
+        }
+
+        /// <summary>
+        /// This method adds the entity fields that the insert and update procedures share.
+        /// </summary>
+        /// <param name="dbCommand">Command that has no parameters yet</param>
+        /// <param name="offerOption">OfferOption: stored in Database</param>
+        private void AddOfferOptionFields(DbCommand dbCommand, OfferOption offerOption)
+        {
+            // Both procedures declare these fields first and in this order. OleDb binds stored
+            // procedure parameters by position, so adding one out of place shifts every later
+            // value.
             dbCommand.Parameters.Add(CreateOptionCodeDbParameter(offerOption));
             dbCommand.Parameters.Add(CreateDescriptionDbParameter(offerOption));
             dbCommand.Parameters.Add(CreateElectiveSubjectCodeDbParameter(offerOption));
             dbCommand.Parameters.Add(CreateTypeDbParameter(offerOption));
             dbCommand.Parameters.Add(CreateOfferDbParameter(offerOption));
-            // BaseDAL's common fields go after the entity fields. The insert sends no RankBy
-            // parameter.
-            AddCommonField(dbCommand);
-            // Success means exactly one affected row. Zero rows, or any other count the procedure
-            // reports, returns false rather than throwing, so callers decide whether to roll back.
-            return (database.ExecuteNonQuery(dbCommand, dbTransaction) == 1);
-        }
-
-        /// <summary>
-        /// This method updates a record to database.
-        /// </summary>
-        public bool UpdateOfferOption(OfferOption offerOption, Database database,
-                                            DbTransaction dbTransaction)
-        {
-            // Sends the same procedure and parameters as UpdateOfferOptionByOptionCode, so the two
-            // methods produce the same result.
-            DbCommand dbCommand = database.GetStoredProcCommand(_SPUpdateOfferOptionByOptionCode);
-            dbCommand.Parameters.Add(CreateOptionCodeDbParameter(offerOption));
-            dbCommand.Parameters.Add(CreateDescriptionDbParameter(offerOption));
-            dbCommand.Parameters.Add(CreateElectiveSubjectCodeDbParameter(offerOption));
-            dbCommand.Parameters.Add(CreateTypeDbParameter(offerOption));
-            dbCommand.Parameters.Add(CreateOfferDbParameter(offerOption));
-            // RankBy is sent after the offer flag and before the common fields, in the position
-            // the procedure expects.
-            dbCommand.Parameters.Add(CreateRankByDbParameter(offerOption));
-            AddCommonField(dbCommand);
-            return (database.ExecuteNonQuery(dbCommand, dbTransaction) == 1);
-        }
-
-        /// <summary>
-        /// This method updates a record to database.
-        /// </summary>
-        public bool UpdateOfferOptionByOptionCode(OfferOption offerOption, Database database,
-                                            DbTransaction dbTransaction)
-        {
-            // Builds the full field list: trimmed codes first, then RankBy last before the common
-            // fields. This order must stay in step with the procedure because OleDb binds by
-            // position.
-            DbCommand dbCommand = database.GetStoredProcCommand(_SPUpdateOfferOptionByOptionCode);
-            dbCommand.Parameters.Add(CreateOptionCodeDbParameter(offerOption));
-            dbCommand.Parameters.Add(CreateDescriptionDbParameter(offerOption));
-            dbCommand.Parameters.Add(CreateElectiveSubjectCodeDbParameter(offerOption));
-            dbCommand.Parameters.Add(CreateTypeDbParameter(offerOption));
-            dbCommand.Parameters.Add(CreateOfferDbParameter(offerOption));
-            dbCommand.Parameters.Add(CreateRankByDbParameter(offerOption));
-            AddCommonField(dbCommand);
-            return (database.ExecuteNonQuery(dbCommand, dbTransaction) == 1);
-        }
-
-        /// <summary>
-        /// This method delete a record to database.
-        /// </summary>
-        public bool DeleteOfferOption(string optionCode, Database database,
-                                            DbTransaction dbTransaction)
-        {
-            DbCommand dbCommand = database.GetStoredProcCommand(_SPDeleteOfferOption);
-            // Only the trimmed option code is sent, with no common fields; a delete that matches
-            // no row returns false.
-            dbCommand.Parameters.Add(CreateOptionCodeDbParameter(optionCode.Trim()));
-            return (database.ExecuteNonQuery(dbCommand, dbTransaction) == 1);
         }
 
         #endregion
